Waiting for a service start or stop is unreliable today. When StartWindowsService starts the service directly it returns at once, even if isWaitForRun is true, so a caller can carry on before the service is running. And waitTimeout limits only the final status wait, while the command before it always gets 30 seconds.

A requested wait should be honoured however the service is started, failing like any other start failure if it runs out. A waitTimeout passed with it should limit the whole start or stop call, to within a second or so per step. Calls without a timeout, or without waiting, should keep their present 30-second limits.

StartWindowsService takes two parameters about waiting, and at present neither means quite what its name promises. The method has two ways to start the service. If the startup mode is Manual or Automatic and the API connection is accessible, it calls ServiceUtils.RunWindowsService. Otherwise it hands the job to the tools executable through m_ServiceController. Only the second way ever reaches the status wait.

The first problem is the bare return right after RunWindowsService. The comment above the condition admits it: the direct path returns at once and ignores isWaitForRun. A caller who passes true gets a real wait or none at all depending on the state of the machine, and nothing tells that caller which one happened. RunWindowsService may do some waiting of its own, but I still have to check that, and the contract should not rest on it. If the service is already running by then, an extra status wait should cost almost nothing.

The second problem is what waitTimeout covers. The external start is always given m_WaitForStatusTimeout, which is 30 seconds, and waitTimeout applies only to the WaitForStatus call after it. The stop method has the same shape: a fixed 30 seconds for the stop command, then the caller's value for the wait. So the value is neither an upper limit on the call nor a way to give a slow machine more time for the command.

Take StartWindowsService(true, TimeSpan.FromSeconds(10)) on the external path. Under the present lines the command may use up to 30 seconds and the wait another 10, so someone who asked for 10 can be held for about 40. With the time shared, the command is offered what is left of the 10 seconds, and if it finishes 8 seconds into the call, the wait gets about 2.

Now take two minutes with a command that needs 45 seconds. Today the command is handed 30 seconds, so the controller probably gives up on it although the caller allowed far more. With the shared limit the command is offered nearly the full 120 seconds, and the wait then gets about 75. The same idea therefore corrects both the short case and the long one.

For the direct path, the simplest repair would be to copy the wait in front of that return. I prefer to turn the two ways of starting into an if and an else that meet at one isWaitForRun check and one WaitForStatus call. Then there is a single place where waiting is decided, and neither branch can drift away from it again. The condition that chooses between them stays exactly as it is.

For the time limit I could take timestamps in both methods and subtract by hand. That would put the same arithmetic, the same default rule and the same handling of an exhausted limit in two methods at two points each. A small private nested class, CallTimeLimit, holds this once. It starts a Stopwatch when it is created at the top of the call and answers one question: how long the next step may take. Stopwatch also has the advantage over DateTime.Now that a clock adjustment during a service start does not distort the result.

The default needs care. waitTimeout defaults to a zero TimeSpan, and today zero means 30 seconds for the wait, on top of the 30 for the command. It is tempting to say that the whole call gets 30 seconds by default, but that would quietly halve the allowance of every caller who passes nothing. A 25-second command followed by a 20-second startup fits today and would start to fail. So with no value from the caller, each step keeps its own 30 seconds, and an explicit TimeSpan.Zero keeps meaning the same as no value.

When isWaitForRun is false, waitTimeout has no effect at present, and the command gets 30 seconds. I keep that too: CallTimeLimit receives the wait flag and disregards the timeout if nobody waits. Otherwise a caller who passes false with a small value would suddenly find the command cut short.

The remaining time can reach zero or go below it when the command uses up everything. Passing a zero or negative value on to the controller is unpleasant, because I would be relying on how it treats such values. I give each step at least one second instead. A command that finishes just at the limit then still has its result checked rather than being declared a failure unseen. The price is that a call can overrun its limit by about a second per step, and that a limit below one second is in effect raised to one. For an operation on a Windows service that seems a fair trade.

Callers notice a few things. A start with isWaitForRun set to true can now take longer on the direct path, and if the service does not reach Running in time the call fails, where it used to return silently. That failure arises inside the same try, so it becomes a CriticalServiceException like the other start failures the header describes. The waited direct path also reaches the Finished log line now, which it used to skip. On the stop side, running out of time is still only logged, as the header says.

Construction does not change. ClientServiceLocator registers the class against IClientWindowsService and also resolves the concrete type, so I add no constructor parameter to it, and both method signatures stay as they are. One thing remains to be checked: a very large waitTimeout now reaches the controller's command call as well as the wait, and if the controller converts it to integer milliseconds somewhere, an extreme value such as TimeSpan.MaxValue could misbehave there.

Several comments become false and have to follow. The header speaks of a 30-second fallback for the wait only, the field comment calls the value a timeout to get service status, and the notes inside both methods say that waitTimeout affects only the last wait. I rewrite these where they stand, and the remark about zero moves next to the code that now applies the rule.

A test would need a substitute for the controller, which the class creates itself, so this probably has to be exercised against a real service or through the nested class. The points to pin down are that a direct start with isWaitForRun true returns only once the status is Running, that a direct start with false does not wait, that an explicit limit shrinks between the command and the wait, that calls without a limit offer 30 seconds to each step, and that an exhausted limit still yields one second.

@@ -3,10 +3,13 @@
  * the service directly through ServiceUtils when the startup mode is Manual or Automatic and the
  * API connection is accessible. Otherwise it hands the start to the tools executable through
  * m_ServiceController. StopWindowsService always uses the tools executable, and only when the
- * service process is running. Both can wait for the target status, falling back to a 30-second
- * timeout. Start failures become CriticalServiceException, while stop failures are only logged.
+ * service process is running. Both can wait for the target status, whichever way the service is
+ * started. A wait timeout given by the caller limits the whole call, command and wait together.
+ * Without one, the command and the wait get 30 seconds each. Start failures become
+ * CriticalServiceException, while stop failures are only logged.
  */
 using System;
+using System.Diagnostics;
 using SolleNix.Utils.Wpf;
 using TinyMessenger;
 using System.ServiceProcess;
@@ -34,7 +37,8 @@
         /// </summary>
         private readonly IWindowsServiceController m_ServiceController = new Services.WindowsServiceController();
 
-        // Timeout to get service status
+        // Timeout for each step of a call (the start or stop command, then the status wait) when the
+        // caller gives no limit
         private readonly TimeSpan m_WaitForStatusTimeout = TimeSpan.FromSeconds(30);
 
         #endregion
@@ -70,6 +74,9 @@
             try
             {
                 Logger.Info("#StartWindowsService Starting");
+
+                // Created first, so that everything below counts against the caller's limit
+                var timeLimit = new CallTimeLimit(isWaitForRun, waitTimeout, m_WaitForStatusTimeout);
 
                 //For a service running in the SELF_CONTROL or DISABLED POLICY mode we can't change the startup type
                 var type = ServiceUtils.GetServiceStartupMode(Constants.ServiceName);
@@ -79,9 +86,8 @@
                     Logger.Warn("#StartWindowsService The service \"{0}\" is in the {1} mode. Can't run the service", Constants.ServiceName, type);
                 }
 
-                // Disabled, or any other mode that is neither Manual nor Automatic, skips to the
-                // external starter. The direct path returns at once, ignoring isWaitForRun and
-                // skipping the Finished log.
+                // Disabled, or any other mode that is neither Manual nor Automatic, goes to the
+                // external starter. Both branches meet at the status wait below.
                 if ((type == ServiceStartMode.Manual || type == ServiceStartMode.Automatic)
                     && ServiceSecurityUtils.CheckIfServiceAccessible(Constants.ApiConnectionName))
                 {
@@ -89,28 +95,25 @@
                     //By default, we try to run a Windows service via an API, because it's realized in power mode
                     Logger.Verbose(@"#StartWindowsService Trying to run the service via an API");
                     ServiceUtils.RunWindowsService(Constants.ServiceName);
+                }
+                else
+                {
+                    //If choose an external starter, then we certainly need to restart the service
+                    m_ServiceController.StartWindowsService(
+                        Constants.ServiceName,
+                        Locations.SollenixToolsExecutablePath,
+                        @"service -r",
+                        timeLimit.GetStepTimeout());
+                }
+
+                // Without a wait the call ends here, before the Finished log, whichever way the
+                // service was started.
+                if (!isWaitForRun)
+                {
                     return;
-
-                }
-
-                //If choose an external starter, then we certainly need to restart the service
-                m_ServiceController.StartWindowsService(
-                    Constants.ServiceName, 
-                    Locations.SollenixToolsExecutablePath, 
-                    @"service -r", 
-                    m_WaitForStatusTimeout);
-
-                // The external start above always gets the 30-second timeout, and waitTimeout
-                // affects only the wait below.
-                if (!isWaitForRun)
-                {
-                    return;
-                }
-
-                // default(TimeSpan) is zero and is also the parameter default, so passing
-                // TimeSpan.Zero explicitly also waits 30 seconds.
-                var timeout = waitTimeout == default(TimeSpan) ? m_WaitForStatusTimeout : waitTimeout;
-                m_ServiceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+
+                m_ServiceController.WaitForStatus(ServiceControllerStatus.Running, timeLimit.GetStepTimeout());
 
                 Logger.Info("#StartWindowsService Finished");
             }
@@ -129,6 +132,9 @@
             try
             {
                 Logger.Info("#StopWindowsService Starting");
+
+                // Created first, so that everything below counts against the caller's limit
+                var timeLimit = new CallTimeLimit(isWaitForRun, waitTimeout, m_WaitForStatusTimeout);
 
                 //Checks if there's a process in memory
                 //In many cases, if there's no process, an exception will be thrown
@@ -145,18 +151,17 @@
                 m_ServiceController.StopWindowsService(
                     Constants.ServiceName, 
                     Locations.SollenixToolsExecutablePath, 
-                    @"service -t", 
-                    m_WaitForStatusTimeout);
-
-                // The stop call above always gets the 30-second timeout, and waitTimeout affects
-                // only this wait.
+                    @"service -t",
+                    timeLimit.GetStepTimeout());
+
+                // The stop call above and the wait below share waitTimeout when the caller gives
+                // one.
                 if (!isWaitForRun)
                 {
                     return;
                 }
 
-                var timeout = waitTimeout == default(TimeSpan) ? m_WaitForStatusTimeout : waitTimeout;
-                m_ServiceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                m_ServiceController.WaitForStatus(ServiceControllerStatus.Stopped, timeLimit.GetStepTimeout());
             }
             catch (Exception ex)
             {
@@ -177,5 +182,46 @@
             // caller.
             get { return m_ServiceController.Status; }
         }
+
+        /// <summary>
+        /// Shares the time that a caller allows for one start or stop call between the steps of
+        /// that call. Without a limit from the caller, every step gets the same default timeout.
+        /// </summary>
+        private sealed class CallTimeLimit
+        {
+            // Granted even when the earlier steps have used up the limit, so that the result of a
+            // command that finished late is still checked
+            private static readonly TimeSpan m_MinimumStepTimeout = TimeSpan.FromSeconds(1);
+
+            // Runs from the beginning of the call
+            private readonly Stopwatch m_Stopwatch = Stopwatch.StartNew();
+
+            private readonly TimeSpan m_TotalTimeout;
+
+            private readonly TimeSpan m_DefaultStepTimeout;
+
+            public CallTimeLimit(bool isWait, TimeSpan waitTimeout, TimeSpan defaultStepTimeout)
+            {
+                // A wait timeout has no meaning for a caller who doesn't wait
+                m_TotalTimeout = isWait ? waitTimeout : default(TimeSpan);
+                m_DefaultStepTimeout = defaultStepTimeout;
+            }
+
+            /// <summary>
+            /// Returns how long the next step of the call may take.
+            /// </summary>
+            public TimeSpan GetStepTimeout()
+            {
+                // default(TimeSpan) is zero and is also the parameter default, so passing
+                // TimeSpan.Zero explicitly also means that there is no limit from the caller.
+                if (m_TotalTimeout == default(TimeSpan))
+                {
+                    return m_DefaultStepTimeout;
+                }
+
+                var remaining = m_TotalTimeout - m_Stopwatch.Elapsed;
+                return remaining > m_MinimumStepTimeout ? remaining : m_MinimumStepTimeout;
+            }
+        }
     }
 }
